Production quantities that arrive as text are read by the server's regional settings. On a server that writes decimals with a comma, "12.5" becomes 125 or is refused, so a schedule can be saved for the wrong amount without any error. Quantities written with a decimal point should mean the same on every server when a schedule or its BOM rows are inserted and when a schedule is updated. This includes "1.234", which must no longer be taken as 1234 anywhere. Numeric entries, null entries and text in the server's own comma notation should keep working as they do now.

Four quantities are affected: quantity and originalQuantity on insert, headerQuantity for the BOM rows, and orderQuantity on update. Each is read with a bare Convert.ToDecimal on an ArrayList entry. The entry is typed as object, so what happens depends on its runtime type. A boxed number converts without any text parsing. A string is parsed, and since no format provider is given, the current culture of the thread decides what a point and a comma mean.

That is the cause of the problem. The client and the server need not share a culture, and nothing in the list says which one the text was written in. The same request body can therefore produce different quantities on two servers, and neither the client nor the service gets any hint of it.

Take "12.5" in index 2 of the insert list. Under en-US the present line gives 12.5. Under de-DE the point is the group separator, and .NET does not insist on groups of three digits, so the present line gives 125. Under fr-FR the point is neither the decimal nor the group separator, so the same text throws a FormatException. The refusal is at least noticeable; the 125 is not, because it is a perfectly valid decimal and goes on to the service as the quantity to produce.

With the new reading, "12.5" is first tried against the invariant culture, where the point is the decimal separator, and it gives 12.5 under all three. The server's settings no longer take part once the text is in that plain form. That is the form a client most likely produces when it turns a number into text for JSON, though what each client really sends still has to be checked.

The obvious short fix is to hand CultureInfo.InvariantCulture to Convert.ToDecimal in the four places. I don't want that, because it moves the fault instead of removing it. The invariant culture treats a comma as a group separator, so "1,5" from a client that matches a de-DE server, which reads as 1.5 today, would quietly become 15. A caller who is served correctly now would get a tenfold error.

So the invariant attempt must be strict about commas. NumberStyles.Number is what decimal parsing uses by default, and I take AllowThousands out of it for the first attempt. Signs, surrounding blanks and a decimal point are still accepted, but any comma makes the attempt fail. The text then goes to Convert.ToDecimal exactly as before, so "1,5" stays 1.5 under de-DE and stays 15 under en-US, and "1.234,5" stays 1234.5 under de-DE. Using TryParse for the first step keeps that failure an ordinary branch and not an exception.

One result does change on purpose. On a de-DE server "1.234" is read as 1234 today and will be read as 1.234. The text is ambiguous and cannot serve both meanings; if a point is to be a decimal point in "12.5", it has to be one in "1.234" too. Guessing from the number of digits after the point would bring back the silent error for any quantity with three decimals. A client that sends grouped text with points and no decimal part would notice this, so it belongs in the description of the work.

Entries that are not strings must not pass through text at all. Formatting a boxed double and parsing it back would only introduce new questions about format. The helper therefore checks for a string first and gives everything else to Convert.ToDecimal(object), as now. A null entry falls into the same branch and still becomes 0, which the comments beside quantity and headerQuantity describe. Empty text fails the strict attempt, reaches Convert.ToDecimal and throws a FormatException as it does today, so error handling for unreadable values does not shift either.

I put the rule in one private static method, ReadQuantity, because four copies of a two-step parse would soon drift apart. It is private, so it does not become an action, and it needs no instance state. It is called from the same spots as the old conversions, so anything it throws still arises within the lambda that HandleException runs, as the comment at the top of the file promises. That comment also says every entry is converted with Convert or JsonConvert, which would no longer be accurate, so it needs to mention the quantities. The null-to-zero remarks beside quantity and headerQuantity name Convert.ToDecimal and need rewording as well.

The insert of BOM rows shows why consistency matters. In that action the rows are parsed by JsonConvert, whose default culture is the invariant one, while headerQuantity right after them follows the server. If a row carries a quantity as text, which I have not confirmed, the row and its header could be read by different rules within one request. After the change a point means the same in both.

The dates beside these quantities go through Convert.ToDateTime and depend on the culture too. I leave them alone. For a day and month written with slashes there is no neutral form to try first: choosing one order would break servers that correctly receive the other. That needs an agreed format with the clients, which is a separate decision, whereas a decimal point without commas can be settled here.

A test should set the thread culture explicitly and go through the actions, or reach the helper by reflection. Under de-DE it should pin "12.5" to 12.5, "1.234" to 1.234, "1,5" to 1.5 and "1.234,5" to 1234.5. Under en-US, "1,234.5" should still give 1234.5, since the comma sends it to the fallback. Under fr-FR, "12.5" should no longer throw. A boxed 12.5 and a null should give 12.5 and 0 in every culture, and empty text should still raise a FormatException. Each of the four quantities deserves at least one comma-culture case, so that none of them slips back to the bare conversion.

@@ -3,7 +3,9 @@
  * InvProductionScheduleService created in the constructor, and returns whatever HandleException
  * builds from the service result. GET actions take their arguments as ordinary parameters. POST
  * actions receive an ArrayList whose entries are read by fixed index and converted with Convert,
- * or with JsonConvert for the BOM rows, before the service call. Those reads happen inside the
+ * with ReadQuantity for the quantities, or with JsonConvert for the BOM rows, before the service
+ * call. ReadQuantity gives text with a decimal point the same value whatever the regional settings
+ * of the server are. Those reads happen inside the
  * lambda passed to HandleException, so a short list, an unparsable value and a service failure all
  * arise within the wrapper. The controller keeps no state besides the service reference and
  * enforces no order between calls.
@@ -16,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Mvc;
 
@@ -35,6 +38,45 @@
             // an object shared with another controller instance.
             _invProductionScheduleService = new InvProductionScheduleService();
         }
+
+        #region Quantity conversion
+
+        /// <summary>
+        /// The notation that is read alike on every server: blanks around the number, a sign and a
+        /// decimal point are allowed, group separators are not. Without that restriction the
+        /// invariant culture would skip the comma in "1,5" and return 15.
+        /// </summary>
+        private const NumberStyles PlainQuantityStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Converts one entry of a POST list to a quantity. Text with a decimal point, such as
+        /// "12.5", has the same value under every server culture. Any other text, such as "1,5" or
+        /// "1.234,5", is read with the server's current culture.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static decimal ReadQuantity(object entry)
+        {
+            string text = entry as string;
+            if (text == null)
+            {
+                // Numbers need no parsing, so no culture is involved. A null entry becomes 0,
+                // following Convert.ToDecimal's rule for null.
+                return Convert.ToDecimal(entry);
+            }
+
+            decimal quantity;
+            if (decimal.TryParse(text, PlainQuantityStyle, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+
+            // Text that holds a comma ends up here, and so does text that is no number at all, for
+            // which Convert.ToDecimal throws FormatException.
+            return Convert.ToDecimal(text);
+        }
+
+        #endregion
 
         #region HttpGet
 
@@ -286,9 +328,10 @@
                 // later index from a shorter list throws before the service is reached.
                 string productionID = Convert.ToString(paramList[0]);
                 string partNumber = Convert.ToString(paramList[1]);
-                // Convert.ToDecimal maps null to 0, so an absent quantity reaches the service as
-                // zero instead of failing here. originalQuantity at index 9 behaves the same way.
-                decimal quantity = Convert.ToDecimal(paramList[2]);
+                // ReadQuantity maps null to 0, so an absent quantity reaches the service as zero
+                // instead of failing here. Text such as "12.5" is 12.5 under any server culture.
+                // originalQuantity at index 9 behaves the same way.
+                decimal quantity = ReadQuantity(paramList[2]);
                 string workCentreCode = Convert.ToString(paramList[3]);
                 DateTime dueDate = Convert.ToDateTime(paramList[4]);
                 DateTime startDate = Convert.ToDateTime(paramList[5]);
@@ -297,7 +340,7 @@
                 bool force = Convert.ToBoolean(paramList[6]);
                 bool isProd = Convert.ToBoolean(paramList[7]);
                 DateTime dateToSet = Convert.ToDateTime(paramList[8]);
-                decimal originalQuantity = Convert.ToDecimal(paramList[9]);
+                decimal originalQuantity = ReadQuantity(paramList[9]);
                 string salesDocNumber = Convert.ToString(paramList[10]);
                 DateTime salesDueDate = Convert.ToDateTime(paramList[11]);
                 string salesDocLineItem = Convert.ToString(paramList[12]);
@@ -333,9 +376,10 @@
                 // into a list of InvBOMEntity, and malformed JSON throws inside the wrapper.
                 List<InvBOMEntity> objBOM = JsonConvert.DeserializeObject<List<InvBOMEntity>>(Convert.ToString(paramList[0]));
                 string productionNumber = Convert.ToString(paramList[1]);
-                // headerQuantity follows the same null-to-zero rule as the other Convert.ToDecimal
-                // reads.
-                decimal headerQuantity = Convert.ToDecimal(paramList[2]);
+                // headerQuantity follows the same null-to-zero rule as the other ReadQuantity
+                // reads. A decimal point in its text means what it means in the JSON rows above,
+                // whatever the server culture is.
+                decimal headerQuantity = ReadQuantity(paramList[2]);
                 return _invProductionScheduleService.InsertProductionScheduleDT(objBOM, productionNumber, headerQuantity);
             });
         }
@@ -356,7 +400,9 @@
                 bool isReleased = Convert.ToBoolean(paramList[0]);
                 DateTime startDate = Convert.ToDateTime(paramList[1]);
                 DateTime dueDate = Convert.ToDateTime(paramList[2]);
-                decimal orderQuantity = Convert.ToDecimal(paramList[3]);
+                // Read by the same rule as the quantities of InsertProductionSchedule, so that an
+                // update cannot give the same text a different value.
+                decimal orderQuantity = ReadQuantity(paramList[3]);
                 string status = Convert.ToString(paramList[4]);
                 string docNumber=Convert.ToString(paramList[5]);
                 string qtyUOM= Convert.ToString(paramList[6]);
